Pressing Enter in the views box only recognises stored view names, so a typed calendar label finds nothing or finds the wrong calendar. Enter should accept the two calendar labels, in any letter case, and resolve each to the view it stands for.

On Enter, ComboBox_PreviewKeyDown walks Global.app.mFile.Views.Keys and compares each key with comboBox.Text, ignoring case. The summary above it says outright that the match is against stored view names and not the swapped calendar labels. That is the gap: the enhanced calendar goes by the kView_Calendar label and the other calendar by kView_MSCalendar, while the kView_Calendar text is also the stored name of the other calendar. The same word therefore means one view as a label and a different one as a key.

Suppose the language texts are "Calendar" for kView_Calendar, "Enhanced Calendar" for kView_EnhancedCalendar and "MS Calendar" for kView_MSCalendar, and the project holds both calendars under their stored names. Typing "calendar" today sets key to "Calendar", the plain one, and takes isHidden from that view. Typing "MS Calendar" matches no key, so key stays empty. With the translation in place, "calendar" becomes "Enhanced Calendar" and "MS Calendar" becomes "Calendar" before the loop runs, so key and isHidden both describe the view the user means.

I translate the typed text once, ahead of the loop, instead of working out a label for every view inside it. The loop keeps its shape, and a full stored name such as "Enhanced Calendar" still matches as it does now, because only the two labels are rewritten. The two tests have to be an if and an else if: otherwise "MS Calendar" could be turned into "Calendar" and then, if the order were reversed, turned again into the enhanced calendar. The label comparison uses InvariantCultureIgnoreCase like the key comparison, so letter case matters in neither.

One result changes on purpose: text equal to the kView_Calendar label no longer reaches the plain calendar, which is now typed by its own label. In a project with no enhanced calendar, that text finds no key at all, which I accept because the label names a view that is not there. A test should pin down both labels in mixed case, the full enhanced calendar name, and an ordinary view name that passes through untouched. It should also check that isHidden comes from the translated view, since the later decision to switch probably rests on it.

@@ -170,8 +170,8 @@
 
         /// <summary>
         /// On Enter, looks up the typed text among all the project's views, ignoring case, not only
-        /// those in the menu. The match is against stored view names, not the swapped calendar
-        /// labels.
+        /// those in the menu. The two calendar labels are first mapped to the stored names of the
+        /// views they stand for. Any other text is matched against stored view names as typed.
         /// </summary>
         private void ComboBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -180,9 +180,21 @@
                 if (!Global.app.mppIsOpen) return;
                 string key = string.Empty;
                 bool isHidden = false;
+                string typedName = comboBox.Text;
+                // The "Calendar" label names the enhanced calendar, although it is also the stored
+                // name of the plain calendar view. The label wins, because it is what the user
+                // sees. Only one swap may apply, so the second test is an else.
+                if (typedName.Equals(Global.app.Lang.ValueForKey("kView_Calendar"), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    typedName = Global.app.Lang.ValueForKey("kView_EnhancedCalendar");
+                }
+                else if (typedName.Equals(Global.app.Lang.ValueForKey("kView_MSCalendar"), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    typedName = Global.app.Lang.ValueForKey("kView_Calendar");
+                }
                 foreach (string viewName in Global.app.mFile.Views.Keys)
                 {
-                    if (viewName.Equals(comboBox.Text, StringComparison.InvariantCultureIgnoreCase))
+                    if (viewName.Equals(typedName, StringComparison.InvariantCultureIgnoreCase))
                     {
                         key = viewName;
                         isHidden = !Global.app.mFile.Views[viewName].ShowInMenu;
